A special action holds its three extra bonuses for leading, drawing and trailing, its attack and defence flags and its list of allowed positions as bare values. It cannot say what they mean together, so any code that wants to know must combine them itself and may do so inconsistently. We want to ask the action directly whether a player in a given position may use it in attack or in defence, and which extra bonus it gives at a given score, with zero when it may not be used. Stored data and validation must stay as they are.

The class today is a set of tuning values with one piece of behaviour. Its header comment says so plainly: only HasError has logic, and that logic judges whether the item is well formed, not what the item does in a match. The flags VerwendungAngriff and VerwendungVerteidigung, the Benutzbar list and the three values ExtrabonusFuehrung, ExtrabonusGleichstand and ExtrabonusRueckstand only make sense in combination, yet nothing here combines them.

The gap shows as soon as somebody asks a simple question, such as what this action is worth to a defender whose team is a goal behind. The answer takes a flag chosen by side, a lookup in the list and a comparison of two scores. Each step is small, but each can go wrong on its own: reading the wrong flag, forgetting the position, or treating a draw as a deficit. Since the rule follows entirely from values this class owns, this class is the right place to state it once.

I want two public questions. IstEinsetzbar takes a position and a bool imAngriff and says whether the action is open to that player on that side of play. GetExtrabonus takes the same two arguments plus the own and the opposing goals and returns the matching extra bonus, or 0 when the first question is answered with false. Both are needed, because a configured bonus may itself be 0. A caller that has to tell "not allowed" from "allowed, but worth nothing" asks IstEinsetzbar, while one that only adds up strength can use the number directly.

Take an action with VerwendungAngriff true, VerwendungVerteidigung false, one position in Benutzbar, and extra bonuses of 2 for a lead, 5 for a draw and 9 for a deficit. At present the object can only hand back those separate values, whatever the match looks like. With the new methods, a player in that position who attacks at 1:0 gets 2, at 1:1 gets 5 and at 0:2 gets 9. The same player defending at 0:2 gets 0, because the defence flag is off, and IstEinsetzbar returns false for him.

A second example covers the freshly constructed item. The constructor leaves Benutzbar empty, and its comment already notes that HasError rejects this state. For any position and either side IstEinsetzbar returns false, and GetExtrabonus returns 0 even if ExtrabonusFuehrung is set to 2 and the score is 1:0. That is consistent with the validation, as an action nobody may use should not give anybody a bonus. I extend the constructor comment accordingly, since the empty list now matters in a second respect.

Benutzbar has a public setter, and the type is a data contract, so a null list can arise when an item is read without that member: the data contract serializer does not run the constructor. I treat null like an empty list, so the answer is false and not an exception. A position entered twice does no harm either, because Contains only asks whether it occurs at all. The questions therefore work on an item that has not been validated yet, which is useful while somebody is still filling it in.

For the score I pass both goal counts and not a ready-made difference. With a single number the sign convention would live in a comment, and a caller who subtracts the wrong way round would silently swap the bonuses for lead and deficit. Two named parameters, eigeneTore and gegnerischeTore, make that mistake harder. Comparing them directly also avoids any arithmetic. A new enum for the state of the score would be the other option, but it would need a type elsewhere and every caller would still have to derive it from the goals.

I leave the StaerkebonusVorteil group out on purpose. Those values hang on a different condition than the score, and nothing in this class says how they combine with the extra bonus. Adding them into one total would mean inventing a game rule. The comment on GetExtrabonus says that they are not included, so nobody takes its result for the whole strength.

The know-how in Typ stays out as well. The item card filter already compares Typ with the competences of the player, for example Kraftwissen with Kraftkompetenz, and that depends on a player object which these methods do not receive. A position alone cannot settle it. IstEinsetzbar therefore answers for position and side only, and its comment has to state that limit, because the name could otherwise promise too much.

Everything new is a method, and none carries a DataMember attribute. That matters because the class is both Serializable and a data contract: an extra property with a backing field would alter what is written, whereas methods leave the set of stored members alone. The existing properties keep their names and types, so reading Typ or loading an action by its Id works as before. The header comment does have to change, as its claim that only HasError has logic would become false.

Tests should pin down the three score cases with three different bonus values, so that a swap cannot go unnoticed, and include a draw at 0:0 as well as one with goals. They should cover an action open only in attack and one open only in defence, each asked for both sides, and a position that is missing from the list. An empty and a null Benutzbar should both give false and 0. One more case should set the matching bonus to 0 and check that IstEinsetzbar still returns true, since that is the distinction the two methods exist to keep.

@@ -1,8 +1,9 @@
 /*
  * Special-action item made of integer tuning values for strength bonuses, injury and card chances,
- * plus a know-how type and the player positions allowed to use it. Only HasError has logic. It
- * checks the position list first, then the use flags, and returns the first message that applies
- * or the base result.
+ * plus a know-how type and the player positions allowed to use it. HasError checks the position
+ * list first, then the use flags, and returns the first message that applies or the base result.
+ * IstEinsetzbar and GetExtrabonus read the values for one match situation: the position of the
+ * player, the side of play and the score. Neither of them changes the item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         public Spezialaktion()
         {
-            // The list starts empty, which HasError rejects, so at least one position must be
-            // added before the item validates.
+            // The list starts empty, which HasError rejects and for which IstEinsetzbar is always
+            // false, so at least one position must be added before the item validates or can be
+            // used by anyone.
             Benutzbar = new List<Fussballspielerposition>();
         }
 
@@ -38,6 +40,12 @@
 
         [DataMember]
         public bool VerwendungVerteidigung { get; set; }
+
+        // Attack and defence are switched separately, so an action may be open to one side only.
+        private bool IstFuerSeiteVorgesehen(bool imAngriff)
+        {
+            return imAngriff ? VerwendungAngriff : VerwendungVerteidigung;
+        }
 
         [DataMember]
         public int EigeneVerlezungschance { get; set; }
@@ -66,6 +74,21 @@
         [DataMember]
         public int ExtrabonusRueckstand { get; set; }
 
+        // Picks one of the three extra bonuses by the score, seen from the team using the action.
+        private int GetExtrabonusNachSpielstand(int eigeneTore, int gegnerischeTore)
+        {
+            if (eigeneTore > gegnerischeTore)
+            {
+                return ExtrabonusFuehrung;
+            }
+            if (eigeneTore < gegnerischeTore)
+            {
+                return ExtrabonusRueckstand;
+            }
+
+            return ExtrabonusGleichstand;
+        }
+
         [DataMember]
         public int EigeneChanceGelb { get; set; }
 
@@ -80,6 +103,12 @@
 
         [DataMember]
         public List<Fussballspielerposition> Benutzbar { get; set; }
+
+        // A null list allows nobody, the same as an empty one. HasError refuses both.
+        private bool IstFuerPositionFreigegeben(Fussballspielerposition position)
+        {
+            return Benutzbar != null && Benutzbar.Contains(position);
+        }
 
         public override string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
@@ -108,5 +137,27 @@
 
             return base.HasError(datapackageErrorHandling);
         }
+
+        // Tells whether a player in this position may use the action in attack (imAngriff is true)
+        // or in defence (imAngriff is false). The know-how in Typ is not judged here, because it
+        // depends on the player and not on the position.
+        public bool IstEinsetzbar(Fussballspielerposition position, bool imAngriff)
+        {
+            return IstFuerSeiteVorgesehen(imAngriff) && IstFuerPositionFreigegeben(position);
+        }
+
+        // Returns the extra bonus for the given score, or 0 if the action may not be used. A
+        // configured bonus can be 0 too, so ask IstEinsetzbar to tell the two cases apart. The
+        // Staerkebonus values are not included.
+        public int GetExtrabonus(Fussballspielerposition position, bool imAngriff,
+            int eigeneTore, int gegnerischeTore)
+        {
+            if (!IstEinsetzbar(position, imAngriff))
+            {
+                return 0;
+            }
+
+            return GetExtrabonusNachSpielstand(eigeneTore, gegnerischeTore);
+        }
     }
 }
